The campaign manager subscribes to the save manager's save-start and save-done events but never unsubscribes. A manager dropped by `Reset`, or replaced by a second `Initialize` without a reset in between, stays attached. On the next save it still exports its own stale state into the campaign manifest and marks itself as the last writer, even though the game no longer considers it active. Several managers can end up writing the same manifest.

Only the current manager should react to saves. A retired one must let go of the save events and do nothing if it is still invoked.

Today `SubscribeSaveStart` attaches `OnSaveStart` to `sm.OnSaveStart` and `OnSaveDoneWarmCache` to `sm.OnSaveDone`. It then sets `m_subscribedSaveStart`, and nothing ever reverses that. `Reset` only sets `Current = null` and resets the trade state. `Initialize` simply overwrites `Current` with a freshly constructed manager. In both cases the previous instance is still in the save manager's invocation lists. The save manager's delegates also keep that instance, with its `ActiveCampaign` and resolved services, alive.

The danger lies in what `OnSaveStart` does. It only checks `ActiveCampaign == null`, not whether the instance is still the live one. It calls `CampaignSync.ExportToManifest`, stamps `LastWriterName`, `LastWriterUtcTicks` and `LastWriterReason`, and calls `ActiveCampaign.Save()`. Take an orphaned manager whose campaign was set. If its save manager fires a save after `Reset`, the orphan writes the manifest even though `Current` says there is no campaign. I cannot rule that out from this class alone: nothing here ties the save manager's lifetime to the campaign manager's. The other path is clearer. `Initialize` has no reset step of its own. If it runs twice against the same resolver, two managers are subscribed to one save manager. Every save then exports twice from two separate manifest objects, and the one handled second silently wins.

Take a concrete case. Manager A is Current for game "Alpha" in a campaign. `Reset` runs, and the same save manager then performs a save. Under the present lines, A's `OnSaveStart` runs: `ActiveCampaign` is non-null, so A exports and writes the manifest with `LastWriterName` = "Alpha". Under the new lines, `Reset` detaches A first, so the handler is no longer in the list. Even if it were, the handler returns at once because A is marked detached, and the manifest is untouched.

The second case is `Initialize` called twice without a reset, producing managers A then B on the same save manager. Today a save calls both A's and B's `OnSaveStart`, giving two exports and two `Save()` calls. With the change, `Initialize` detaches A before constructing B, so only B's handler exports.

There is a related weakness in the subscription bookkeeping itself. The comment promises that `m_subscribedSaveStart` is set only after both subscriptions succeed, "so a partial failure may be retried on a later call". But if `sm.OnSaveDone += …` throws after `sm.OnSaveStart += …` has already succeeded, a retry would attach `OnSaveStart` a second time. A single flag also gives a detach routine no way to know which handler is actually attached. So I track the two subscriptions separately, with `m_subscribedSaveStart` and `m_subscribedSaveDone`, and remember the exact `SaveManager` instance they were attached to. Detaching must happen on that instance, not on whatever `SaveManager` resolves to later. That comment becomes false, so I rewrite it.

Detaching itself lives in an instance method, `DetachFromSaveEvents`. It first sets an `m_detached` flag, then removes each handler that its flag says is attached. Each removal sits in its own try/catch that logs with the usual "[WG++] … EXCEPTION:" pattern, and a flag is cleared only once its removal succeeded. The stored save-manager reference is dropped only when neither handler remains attached, so nothing is forgotten while a handler is still hooked up.

The `m_detached` flag is the second line of defence. C# events snapshot their delegate list when invoked. So a detach that happens while a save is already dispatching cannot stop the handler from running in that dispatch. A removal that threw would also leave the handler attached. For both cases, `OnSaveStart` and `OnSaveDoneWarmCache` return immediately when the instance is detached. `SubscribeSaveStart` also refuses to resubscribe a detached instance, so a retired manager cannot come back to life.

I considered guarding the handlers with a comparison against `Current` instead of a flag. That would be wrong during construction: `Current` is assigned only after the constructor returns, and the constructor is where `SubscribeSaveStart` runs. It would also couple the instance to the static slot in a fragile way. An explicit retirement flag, set by the code that retires the instance, says exactly what is meant.

The static side needs one shared helper, because both `Reset` and `Initialize` retire a previous manager. `DetachInstance` takes a possibly-null manager and calls `DetachFromSaveEvents` inside a try/catch, so detaching can never break a reset or an initialization. In `Reset`, I capture `Current`, null it first, and then detach. I keep the existing reason for clearing first, and extend the comment with why detaching matters. In `Initialize`, after `CampaignSwitchOrchestrator.NotifyLoadCompleted()` and before constructing the new manager, I do the same capture, null and detach. The order of the switch-completion notice and the clearing of the switch flag in `finally` does not change.

Nulling `Current` before construction in `Initialize` changes nothing for a successful run, because it is immediately overwritten. On a failed construction, the existing catch already sets `Current = null`. The only difference is that the failed path no longer leaves the old manager subscribed either.

Callers see nothing new in the public surface. `Current`, `Initialize`, `Reset` and all the properties other code reads (`GameName`, `ActiveCampaign`, `IsInCampaign`, `FileSystem`, `SaveManager`, `Main`, `Entities`, `ProtosDb`, `Products`, `OtherHomeName`, `HasOtherHome`) keep their names and meanings. The new members are private. The mod's entry point already calls `Reset` followed by `Initialize`, and that sequence now detaches once in `Reset`. `Initialize` then finds `Current` null, and its helper call is a no-op.

There are a few edge cases. If the save manager is not the concrete `Mafi.Core.SaveGame.SaveManager`, nothing is subscribed, the stored reference stays null, and detaching only sets the flag. A manager that never had a campaign still subscribes today. Detaching it is harmless, and its `OnSaveStart` was already a no-op. Calling detach twice is safe because the flags make the second call do nothing. The trade resets in `Reset` still run after detaching, each in its own existing try/catch, in the same order.

A test should pin down several things. After `Reset`, raising the save-start event on the original save manager must not call `ActiveCampaign.Save()` or change `LastWriterName`. After two `Initialize` calls against one resolver, a single save must produce exactly one export. A handler invoked after detaching must return without touching the manifest or warming the cache. A simulated failure of the second subscription, followed by a retry, must leave `OnSaveStart` attached exactly once.

@@ -171,6 +171,12 @@
                 // Fire any pending switch-completion BEFORE clearing the
                 // switch flag.
                 CampaignSwitchOrchestrator.NotifyLoadCompleted();
+                // A manager left over from an earlier SetupGame (no Reset in
+                // between) must stop listening to save events before the new
+                // one takes over, or both would write the manifest.
+                var previous = Current;
+                Current = null;
+                DetachInstance(previous);
                 Current = new CampaignManager(resolver);
             }
             catch (Exception e)
@@ -192,8 +198,11 @@
         public static void Reset()
         {
             // Cleared first so anything checking Current sees no campaign while trade state is
-            // reset.
+            // reset. The outgoing manager is also detached from the save events, otherwise its
+            // handlers keep exporting into the manifest after the campaign was dropped.
+            var previous = Current;
             Current = null;
+            DetachInstance(previous);
             try { TradeBufferManager.Reset(); }
             catch (Exception e)
             {
@@ -203,6 +212,17 @@
             catch (Exception e)
             {
                 UnityEngine.Debug.Log("[WG++] TradeShipSpawner.Reset EXCEPTION: " + e.Message);
+            }
+        }
+
+        // Unhook a manager that is no longer Current from the save events.
+        private static void DetachInstance(CampaignManager mgr)
+        {
+            if (mgr == null) return;
+            try { mgr.DetachFromSaveEvents(); }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log("[WG++] DetachFromSaveEvents EXCEPTION: " + e.Message);
             }
         }
 
@@ -337,28 +357,78 @@
                 Research, Upoints, Calendar);
         }
 
+        // The save manager the handlers were attached to; detaching must
+        // happen on this exact instance.
+        private Mafi.Core.SaveGame.SaveManager m_subscribedSaveManager;
         private bool m_subscribedSaveStart = false;
+        private bool m_subscribedSaveDone = false;
+        // Set once this instance stops being the live manager; its save handlers do nothing
+        // from then on.
+        private bool m_detached = false;
+
         private void SubscribeSaveStart()
         {
-            if (m_subscribedSaveStart) return;
+            if (m_detached) return;
             // Needs the concrete SaveManager type for its events; any other ISaveManager leaves
             // the manifest unsynced on save.
             var sm = SaveManager as Mafi.Core.SaveGame.SaveManager;
-            if (sm != null)
+            if (sm == null) return;
+            m_subscribedSaveManager = sm;
+            try
+            {
+                // Each event is tracked on its own, so a failure on the second one neither
+                // loses the first nor attaches it a second time when subscribing is retried.
+                if (!m_subscribedSaveStart)
+                {
+                    sm.OnSaveStart += OnSaveStart;
+                    m_subscribedSaveStart = true;
+                }
+                if (!m_subscribedSaveDone)
+                {
+                    sm.OnSaveDone  += OnSaveDoneWarmCache;
+                    m_subscribedSaveDone = true;
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log("[WG++] SubscribeSaveStart EXCEPTION: " + e.Message);
+            }
+        }
+
+        // Unhooks both handlers from the save manager they were attached to and
+        // marks this instance as retired, so an invocation already in flight
+        // (or a handler whose removal failed) turns into a no-op.
+        private void DetachFromSaveEvents()
+        {
+            m_detached = true;
+            var sm = m_subscribedSaveManager;
+            if (sm == null) return;
+            if (m_subscribedSaveStart)
             {
                 try
                 {
-                    sm.OnSaveStart += OnSaveStart;
-                    sm.OnSaveDone  += OnSaveDoneWarmCache;
-                    // Set only once both subscriptions succeed, so a partial failure may be
-                    // retried on a later call.
-                    m_subscribedSaveStart = true;
+                    sm.OnSaveStart -= OnSaveStart;
+                    m_subscribedSaveStart = false;
                 }
                 catch (Exception e)
                 {
-                    UnityEngine.Debug.Log("[WG++] SubscribeSaveStart EXCEPTION: " + e.Message);
-                }
-            }
+                    UnityEngine.Debug.Log("[WG++] Unsubscribe OnSaveStart EXCEPTION: " + e.Message);
+                }
+            }
+            if (m_subscribedSaveDone)
+            {
+                try
+                {
+                    sm.OnSaveDone -= OnSaveDoneWarmCache;
+                    m_subscribedSaveDone = false;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.Log("[WG++] Unsubscribe OnSaveDone EXCEPTION: " + e.Message);
+                }
+            }
+            if (!m_subscribedSaveStart && !m_subscribedSaveDone)
+                m_subscribedSaveManager = null;
         }
 
         // After a successful save, pre-read the other home's first
@@ -367,6 +437,8 @@
         {
             try
             {
+                // A retired manager no longer acts on saves.
+                if (m_detached) return;
                 // Only successful saves warm the cache.
                 if (result.Error.HasValue || result.Exception.HasValue) return;
                 if (!HasOtherHome || FileSystem == null) return;
@@ -398,6 +470,8 @@
         // and mark this home as the last writer.
         private void OnSaveStart()
         {
+            // A retired manager must not write its stale state into the manifest.
+            if (m_detached) return;
             if (ActiveCampaign == null) return;
             try
             {
